Re-inviting a bot user is all or nothing today: the command on a table row always sends the invite for every messenger the user has, even when only one needs it. An administrator should be able to pick one messenger among the user's info rows and repeat the invite for that messenger alone. The view needs to know when this is possible. With no row picked, or with the email, name or group row picked, nothing is sent. The pick is forgotten when the rows are rebuilt. Re-inviting for all messengers keeps working as it does now.

The re-invite command takes an object parameter and ignores it. InviteUserAgainAsync shows the wait dialog, builds a BotUser from the row's current values, and loops over everything in BotUserItem.Messengerlist, copying MessengerType and State for each entry. Nothing in that loop filters, so the request always lists every messenger of the user.

That is awkward because the table already presents messengers individually. The comment on FillBotServiceInfoViewModels says a user with two messengers gets five rows, and each messenger row carries its own localized state. An administrator can therefore see that one messenger is fine and the other is not, yet can only act on both together. The person who has already accepted in one place probably gets a second, pointless invite there.

The missing piece is a link from a displayed row back to the messenger it describes. A BotServiceInfoVm is filled with two localized strings, Name and Info. Once the row exists, the UsersTableItem behind it is not recorded anywhere in the loop that creates it. Matching a picked row by its localized name would work only as long as two descriptions never coincide, and it would tie behaviour to display text, so I don't want that.

I could put the messenger type on BotServiceInfoVm itself, but that class also serves the email, name and group rows, where the value would mean nothing, and it would widen the change beyond this view model. A private dictionary from row to UsersTableItem is enough. It is filled at the point where each messenger row is added and emptied at the start of every rebuild. Only messenger rows are in it, so membership also answers the question of whether a row can be invited at all.

For the choice itself I add a bindable SelectedInfo property and a separate InviteSelectedMessengerCommand. The alternative is to give a meaning to the parameter of InviteAgainCommand. I reject that because the parameter is ignored now, and any view that happens to pass something would silently start getting different behaviour. A second command leaves the first one's contract alone.

The view also needs to know whether the action makes sense, so setting SelectedInfo updates CanInviteSelectedMessenger. It is true only when the value is not null and is a key in the dictionary. I keep its setter private because it is purely derived. A button can bind its enabled state to it, and I do not have to rely on RelayCommand offering a second constructor argument for that, which I would have to check first.

The command still checks for itself and does not trust the flag. If SelectedInfo is null, or the dictionary has no entry for it, InviteSelectedMessengerAsync returns before the wait dialog appears. A view that forgets to disable its button then does no harm, and the email, name and group rows can never trigger a request.

Both commands should share one sending path, because the service call and whatever follows it must not drift apart. I turn the present body into SendInviteToMessengersAsync, which returns a Task and takes a predicate over UsersTableItem, and I move the building of the BotUser into CreateBotUser. The existing command passes a predicate that is always true. The new one compares MessengerType with that of the picked entry. Returning Task needs the System.Threading.Tasks import.

Take a user with two messengers, A and B. Under the present lines, the only possible request holds two MessengerItem entries, A and B, each with its current state. Under the new lines, InviteAgainCommand still produces exactly those two entries in the same order. With the fourth row picked, which is A's, the new command produces one entry, A with its state, while Name, Email, GroupToken and Token are filled the same way as before.

Take the same user with the first row picked, the email one. There is no notion of a picked row today, so the user's only option is again the request for both. In the new code CanInviteSelectedMessenger is false, and executing the new command sends nothing and shows no wait dialog. A user without any messengers has no messenger row, so the flag can never become true for them.

The order of steps in the existing command matters to me. The wait dialog is shown before the BotUser is built, and I keep it that way, so a failure while reading the messenger list still surfaces at the same moment. The async void command simply awaits the shared method, so an exception still leaves it as it does now. For the new command I catch the exception, log it with its message and close the wait dialog, since a new action should not leave that dialog hanging over the window.

Rebuilding needs care. FillBotServiceInfoViewModels clears the collection and creates fresh rows, so a remembered selection would point at a row that is no longer shown. I reset SelectedInfo to null and clear the dictionary before clearing the collection, which also turns the flag off. This runs from the constructor too, so the dictionary has to exist by then, and a field initializer ensures that. While a request is running, a change of selection does not matter, because the picked entry is already held in a local variable.

One assumption remains to be checked: that the service treats the messenger list in an invite request as the messengers to invite, and not as the user's complete set. The present code builds the list for exactly this call, so the first reading is probably right, and the message shape is untouched either way. The view also has to bind the selection and the new command before an administrator sees anything, which is separate work in the markup.

Tests should pin down four things with a stubbed client. InviteAgainCommand still sends all messengers in order, whatever is selected. The new command sends only the picked messenger with its own state. It makes no call when the selection is null or is one of the first three rows. Finally, after the edit dialog ends and the rows are rebuilt, SelectedInfo is null and CanInviteSelectedMessenger is false, and picking one of the new messenger rows makes it true again.

@@ -1,6 +1,7 @@
 /*
  * Backs one row of the bot users table: it lists the user's email, name, group and per-messenger
- * invite state as name/info pairs, and offers commands to edit, delete or re-invite that user.
+ * invite state as name/info pairs, and offers commands to edit, delete or re-invite that user. The
+ * re-invite goes to all messengers of the user, or only to the messenger whose row is picked.
  * Editing opens an AddBotUserAccountVm dialog and rebuilds the info list when that dialog reports
  * OK or Cancel. Delete and re-invite call the service, let IErrorResponseHandler show any error,
  * and report the outcome. The owner learns about changes through the UserDeleted and UserEdited
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,11 @@
         private readonly IWaitDialog _waitDialog;
         private readonly IErrorResponseHandler _errorResponseHandler;
 
+        // Links each messenger row to the messenger it describes. The email, name and group rows
+        // are never in here.
+        private readonly Dictionary<BotServiceInfoVm, UsersTableItem> _messengersByRow =
+            new Dictionary<BotServiceInfoVm, UsersTableItem>();
+
         /// <summary>
         /// Raised only after a delete that the handler did not flag as an error. It carries no
         /// argument.
@@ -52,9 +59,36 @@
         public ICommand DeleteCommand { get; }
         public ICommand EditCommand { get; }
         public ICommand InviteAgainCommand { get; }
+        /// <summary>
+        /// Repeats the invite only for the messenger whose row is set in SelectedInfo.
+        /// </summary>
+        public ICommand InviteSelectedMessengerCommand { get; }
         public ObservableCollection<BotServiceInfoVm> BotServiceInfoViewModels { get; }
 
         #region Properties
+
+        /// <summary>
+        /// The info row picked by the user, or null. It is reset whenever the rows are rebuilt,
+        /// because the picked row is no longer shown then.
+        /// </summary>
+        public BotServiceInfoVm SelectedInfo
+        {
+            get { return NotifyPropertyGet(() => SelectedInfo); }
+            set
+            {
+                NotifyPropertySet(() => SelectedInfo, value);
+                CanInviteSelectedMessenger = value != null && _messengersByRow.ContainsKey(value);
+            }
+        }
+
+        /// <summary>
+        /// True only while SelectedInfo is a messenger row.
+        /// </summary>
+        public bool CanInviteSelectedMessenger
+        {
+            get { return NotifyPropertyGet(() => CanInviteSelectedMessenger); }
+            private set { NotifyPropertySet(() => CanInviteSelectedMessenger, value); }
+        }
 
         public bool IsLoaded
         {
@@ -95,6 +129,7 @@
             EditCommand = new RelayCommand(EditUser);
             DeleteCommand = new RelayCommand(DeleteUserAsync);
             InviteAgainCommand = new RelayCommand(InviteUserAgainAsync);
+            InviteSelectedMessengerCommand = new RelayCommand(InviteSelectedMessengerAsync);
         }
 
         /// <summary>
@@ -178,15 +213,42 @@
         }
 
         /// <summary>
-        /// Builds a BotUser from the row's current values, copying each messenger's type and state.
-        /// It sends that user with the company account and system token from BotServiceSettings.
-        /// The success message appears only when the handler flagged no error.
+        /// Repeats the invite for every messenger of the user, whatever row is picked.
         /// </summary>
         private async void InviteUserAgainAsync(object obj)
         {
-            _waitDialog.Show(true);
-            _waitDialog.PrepareForLongOperations(1, string.Empty);
-            _waitDialog.StartLongOperation(Strings.Configurator.BotService.SendInvite);
+            await SendInviteToMessengersAsync(messenger => true);
+        }
+
+        /// <summary>
+        /// Repeats the invite for the messenger of the picked row. Nothing happens when no row is
+        /// picked or when the picked row is the email, name or group. Any exception is logged with
+        /// its message, and the wait dialog still closes.
+        /// </summary>
+        private async void InviteSelectedMessengerAsync(object obj)
+        {
+            UsersTableItem selected;
+            if (SelectedInfo == null || !_messengersByRow.TryGetValue(SelectedInfo, out selected))
+                return;
+
+            try
+            {
+                await SendInviteToMessengersAsync(
+                    messenger => messenger.MessengerType == selected.MessengerType);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+                _waitDialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a BotUser from the row's current values, copying the type and state of each
+        /// messenger that the predicate accepts.
+        /// </summary>
+        private BotUser CreateBotUser(Func<UsersTableItem, bool> includeMessenger)
+        {
             var botUser = new BotUser
             {
                 Name = BotUserItem.Name,
@@ -197,12 +259,29 @@
             };
             foreach (UsersTableItem item in BotUserItem.Messengerlist)
             {
+                if (!includeMessenger(item))
+                    continue;
+
                 botUser.Messengers.Add(new MessengerItem()
                 {
                     MessengerType = item.MessengerType,
                     State = item.State
                 });
             }
+            return botUser;
+        }
+
+        /// <summary>
+        /// Sends the user, reduced to the accepted messengers, with the company account and system
+        /// token from BotServiceSettings. The success message appears only when the handler flagged
+        /// no error.
+        /// </summary>
+        private async Task SendInviteToMessengersAsync(Func<UsersTableItem, bool> includeMessenger)
+        {
+            _waitDialog.Show(true);
+            _waitDialog.PrepareForLongOperations(1, string.Empty);
+            _waitDialog.StartLongOperation(Strings.Configurator.BotService.SendInvite);
+            var botUser = CreateBotUser(includeMessenger);
             var response = await _botServiceClient.SendInviteAsync(
                 _config.BotServiceSettings.CompanyAccount,
                 _config.BotServiceSettings.SystemToken,
@@ -241,10 +320,13 @@
         /// <summary>
         /// Rebuilds the rows in a fixed order: email, name, group, then one row per messenger with
         /// its localized type and state. For example, a user with two messengers gets five rows.
-        /// This runs from the constructor and again after the edit dialog ends.
+        /// This runs from the constructor and again after the edit dialog ends. The picked row and
+        /// the links from rows to messengers are dropped together with the old rows.
         /// </summary>
         private void FillBotServiceInfoViewModels()
         {
+            SelectedInfo = null;
+            _messengersByRow.Clear();
             BotServiceInfoViewModels.Clear();
             if (BotServiceInfoViewModels.Count != 0)
                 return;
@@ -283,6 +365,7 @@
                     Name = message.MessengerType.GetLocalizedDescription(),
                     Info = message.State.GetLocalizedDescription()
                 };
+                _messengersByRow.Add(vm4, message);
                 BotServiceInfoViewModels.Add(vm4);
             }
         }
